When the player picks the online profile in the conflict prompt, the login machine goes back to LogInIdle as soon as resolution completes, although the local save and the reboot are still outstanding. Another resolution can then begin behind the accessing popup. The machine should stay in conflict resolution until that save finishes, then go idle and reboot. Entering the state again while a reboot is outstanding should resume the wait, not ask again. If the state is left early, a late completion must not force LogInIdle, but a chosen online profile must still end in a reboot.

The state handles two completions that are independent of each other. ResolveProfilesCompleted detaches itself and changes to LogInIdle whatever the player chose. OnOverwriteLocalProfileCompleted, which is only attached for the online choice, hides the accessing popup and calls GameFlowContextGroup.Reboot. Nothing ties the two together, so after an online choice the machine can sit in LogInIdle while the profile it is about to reboot into is still being saved.

That gap matters because LogInManager asks the state machine to enter this state, and a machine at LogInIdle is probably free to be sent here again. In clears _waitForRebootPopupUid on every entry. If the earlier save is still running, that discards the only id the save handler could use to hide its popup. If the player then picks online again, the save handler is attached a second time, and one save completion runs it twice, with two calls to Reboot.

Take an online choice, so localProfileIsChosen is false, with resolution completing before the save. Today the machine changes to LogInIdle at the first event with the popup still up, and Reboot comes at the second. With the new behaviour the first event only detaches its handler and returns, because a reboot is pending. The second hides the popup, changes to LogInIdle and then reboots. With localProfileIsChosen true, no reboot is pending, so resolution completing still goes straight to LogInIdle.

The opposite order also has to work, since the existing comment allows for a save that completes during the call that passes the choice on. In that case the save handler itself leaves the state. Out now detaches the resolution handler, so the completion that arrives afterwards has nothing to call, where today it would ask for LogInIdle after the reboot has already been requested. I let the save alone end the online path rather than waiting for both events: today the save is enough to trigger the reboot, and requiring resolution as well could hold back a reboot that currently happens.

Putting LogInIdle before Reboot is deliberate. The reboot probably tears down or restarts much of the game flow, and asking the login machine for a transition after that is the less safe order. It does rely on ChangeState tolerating a call from inside a persistence event, but ResolveProfilesCompleted already makes exactly such a call.

Leaving the state from outside needs separate care. Out currently detaches only the request handler, so a resolution that completes late would still pull the machine to LogInIdle from whatever state it has moved to. Detaching the resolution handler there closes that. The save handler must not go with it: once the player has chosen online, the local data is being replaced, and playing on without a reboot would leave the running game out of step with it. So the pending mark, the popup and the save handler outlive the state, and a second flag tells the save handler whether this state is still current. Only then does it ask for LogInIdle; otherwise it just reboots.

That leaves re-entry during a pending reboot. Suppose the stored popup id is "a1" when the state is entered again. Today In sets it to null, and the finishing save has no id left to hide by. Now In marks the state as current and returns before clearing anything, so "a1" is kept, no second handler can be attached, and the save finishes the visit normally. Starting another resolution there would be pointless, as the reboot is already due. I considered clearing the popup and the handler in Out, which would make re-entry simpler, but it would silently drop the reboot the player's choice calls for.

One cost is worth stating. If the local save never completes, the machine now remains in this state, where today it would have reached LogInIdle. The accessing popup stays up forever in both cases, so the player is no better off today. A time limit would need a decision about whether to reboot into a profile that may be half written, and I do not want to guess at that here. I also keep reacting to any OnSaveLocallyCompleted, as the present code does.

Tests should drive the events in both orders for the online choice and check that there is one Hide, one change to LogInIdle and one Reboot, in that order, and that no LogInIdle appears while the save is outstanding. The local choice should give LogInIdle with no reboot. Two more cases are worth pinning down: leaving the state before either completion, where only the reboot may follow, and entering it again mid-wait, where the original popup must still be hidden.

@@ -1,7 +1,9 @@
 /*
  * Login state that resolves local against online profiles during play and always asks the player.
- * Choosing online waits for the local save to finish behind an accessing popup and then reboots
- * the game flow. When resolution completes, the machine returns to LogInIdle.
+ * When resolution completes, the machine returns to LogInIdle, unless online was chosen. Choosing
+ * online keeps the machine here, behind an accessing popup, until the local save finishes; the
+ * machine then returns to LogInIdle and the game flow reboots. That reboot follows even if the
+ * state is left before the save finishes.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
     private System.Action<bool> _onlineOrLocalCallback;
     private string _waitForRebootPopupUid;
+    // True from the online choice until the local save finishes, even if the state is left meanwhile.
+    private bool _isRebootPending;
+    // True between In and Out.
+    private bool _isCurrentState;
 
 	public StateResolveConflictsOnUpdate()
 	{
@@ -21,6 +27,13 @@
 
     public override void In()
     {
+        _isCurrentState = true;
+        // An online choice from an earlier visit is still being saved. Its popup and save handler
+        // are in place and the reboot is due, so this visit only waits for it.
+        if (_isRebootPending)
+        {
+            return;
+        }
         _onlineOrLocalCallback = null;
         _waitForRebootPopupUid = null;
         // Handlers are attached before resolution starts, so a request raised during that call is
@@ -37,6 +50,10 @@
 
     public override void Out()
     {
+        _isCurrentState = false;
+        // A resolution that completes after this point must not pull the machine out of another
+        // state. The save handler is left attached, as an online choice still has to reboot.
+        UnityService<PersistentManager>.Instance.Profile.OnResolveProfilesCompleted -= ResolveProfilesCompleted;
         UnityService<PersistentManager>.Instance.Profile.OnRequestInputOnlineOrLocal -= RequestInputOnlineOrLocal;
     }
 
@@ -55,12 +72,19 @@
             // completes during that call still hides the popup and reboots.
             if (localProfileIsChosen == false)
             {
-                UnityService<PersistentManager>.Instance.Profile.OnSaveLocallyCompleted += OnOverwriteLocalProfileCompleted;
-                _waitForRebootPopupUid = MessagePopup.Instance.Show(Localization.instance.Get("id_common_accessing"), string.Empty, true);
+                StartWaitForReboot();
             }
             _onlineOrLocalCallback(localProfileIsChosen);
             _onlineOrLocalCallback = null;
         }
+    }
+
+    // The wait ends in OnOverwriteLocalProfileCompleted.
+    private void StartWaitForReboot()
+    {
+        _isRebootPending = true;
+        UnityService<PersistentManager>.Instance.Profile.OnSaveLocallyCompleted += OnOverwriteLocalProfileCompleted;
+        _waitForRebootPopupUid = MessagePopup.Instance.Show(Localization.instance.Get("id_common_accessing"), string.Empty, true);
     }
 
     private void OnOverwriteLocalProfileCompleted()
@@ -71,14 +95,23 @@
             MessagePopup.Instance.Hide(_waitForRebootPopupUid);
             _waitForRebootPopupUid = null;
         }
+        _isRebootPending = false;
+        // LogInIdle is requested before the reboot, and only if no other state has taken over.
+        if (_isCurrentState)
+        {
+            SM.ChangeState(LogInStateMachine.States.LogInIdle);
+        }
         GameFlowContextGroup.Reboot();
     }
 
     private void ResolveProfilesCompleted()
     {
         UnityService<PersistentManager>.Instance.Profile.OnResolveProfilesCompleted -= ResolveProfilesCompleted;
-        // LogInIdle is entered whatever the choice; for the online choice, the reboot follows
-        // separately when the local save finishes.
+        // After an online choice the local save still has to finish; its handler leaves the state.
+        if (_isRebootPending)
+        {
+            return;
+        }
         SM.ChangeState(LogInStateMachine.States.LogInIdle);
     }
 }
